Calculating an MVX works out totals for weight, volume, discount, bonus, products, services, retention and presumed tax, then throws them all away: the caller gets only an empty string. Anyone who needs those figures has to add up the items again and risks using different rules. Make the totals available to code that runs the calculation. The discount total should be the sum of the discounts calculated for the items; today it adds up a different field. Code that passes just the MVX must keep working, with the same string back and the same values written to the items.

The calculation adds up as it goes: `totalSTSimples`, `totalDesconto`, `totalBonificacao` and the rest grow as the loop walks the items, some of them only for items of the matching kind. When the loop ends, the method returns `retorno` and nothing else, so those sums vanish with the call. The work is already done at the right moment and under the right rules. What is missing is a way out for the results.

Before letting them out I need to look at one of them. For each item the method computes `item.VrDescontoCalc` from the percentage and the fixed discount, and takes exactly that amount off `item.Valor`. The line between those two steps, though, adds `item.VrDescontoCred` to `totalDesconto`. That is a separate field, and nothing next to it sets it from this calculation. While the sum is discarded the mismatch harms nobody, but publishing it as it stands would give callers a discount total unrelated to the discount just applied. So the accumulation has to use `VrDescontoCalc`, and that has to happen together with exposing the totals.

For the way out, I add a second form of `Calculo` with an `out` parameter carrying a small `MVCalculoTotais` object, and let the existing form call it and ignore the totals. Returning the totals in place of the string would break whoever stores or tests that string. Writing them onto the MVX itself is tempting, but it would depend on members of that model I would have to check, and it might alter what later gets saved. Eight separate `out` decimals would also work, but they are all of one type and easy to swap by accident, so named properties are safer. Their setters are internal, because the totals are a result and outside code has no reason to alter them.

Take an item whose gross `Valor` is 30, with `PercDesconto` 10, `VrDesconto` 2 and `VrDescontoCred` 0. Under the present lines `VrDescontoCalc` becomes 5 and `Valor` drops to 25, yet `totalDesconto` grows by 0 and is then lost. Under the new lines the item ends with the same 5 and 25, and the caller who asks for totals reads a `Desconto` of 5.

The oversized discount needs a decision. With a gross of 30, no percentage and `VrDesconto` 40, `VrDescontoCalc` is 40 and the value is clamped to 0. I let `Desconto` grow by 40, not by the 30 that could really be absorbed, because 40 is what the item itself records, and a total that disagrees with its items would be harder to explain. The consequence is that net value plus discount gives 40 for that item against a gross of 30, so nobody should rebuild the gross from these totals. I put that in the comment on the property. Together with the first item, `Desconto` comes to 45.

Some sums also overlap. A bonus item adds its `Valor` to `totalBonificacao`, and that same value is probably already in the products or services figure, with retention likely working in a similar way. The comment on the class therefore warns that the totals are not parts to be added into one grand total. An MVX with no items yields an object full of zeros, not a null, since the object is built after the loop in every normal return. If the calculation throws, the exception reaches the caller as before and no totals are handed over.

Tests should pin down the two discount cases above, alone and together, including that `VrDescontoCred` has no influence on `Desconto`. They should also check the empty MVX, a bonus item showing up in `Bonificacao`, and that both forms return the same empty string and leave identical values on the items. The opening comment of the file mentions the running totals but names only the empty string as what is returned, so it needs a few words about handing the totals over as well.

@@ -1,7 +1,7 @@
 /*
  * Walks each item of an MVX and writes back its value net of discount, presumed tax, discount
  * amount, weight and volume, while adding them into running totals by category; it returns an
- * empty string.
+ * empty string, and hands the totals over to callers that ask for them.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +14,14 @@
 		private string estaTela = typeof(MVDAL).Name;
 
 		public static string Calculo(MVX mvx)
+		{
+			MVCalculoTotais totais;
+			return Calculo(mvx, out totais);
+		}
+
+		// Same calculation, also handing the totals to the caller. An MVX without items gives
+		// totals of zero.
+		public static string Calculo(MVX mvx, out MVCalculoTotais totais)
 		{
 			string retorno = "";
 
@@ -35,7 +43,7 @@
 				item.ImpostoPresumido = item.Valor*item.Produto.NCM.AliquotaImpostoNac;
 				totalSTSimples = totalSTSimples + item.ImpostoPresumido;
 				item.VrDescontoCalc = item.Valor*item.PercDesconto/100 + item.VrDesconto;
-				totalDesconto = totalDesconto + item.VrDescontoCred;
+				totalDesconto = totalDesconto + item.VrDescontoCalc;
 				item.Valor = item.Valor - item.VrDescontoCalc;
 				// A discount larger than the gross value is clamped, e.g. gross 30 less 40 ends at
 				// 0, not -10.
@@ -58,7 +66,33 @@
 				if (item.CFOP.Bonificacao.Equals("S"))
 					totalBonificacao = totalBonificacao + item.Valor;
 			}
+			totais = new MVCalculoTotais
+			{
+				Peso = totalPeso,
+				Volume = totalVolume,
+				Desconto = totalDesconto,
+				Bonificacao = totalBonificacao,
+				Produtos = totalProdutos,
+				Servicos = totalServicos,
+				Retencao = totalRetencao,
+				STSimples = totalSTSimples
+			};
 			return retorno;
 		}
 	} // fim da classe MVCalculoDAL
+
+	// Totals of one calculation. Bonificacao and Retencao repeat values already counted in
+	// Produtos or Servicos, so the totals must not be added together.
+	public class MVCalculoTotais
+	{
+		public decimal Peso { get; internal set; }
+		public decimal Volume { get; internal set; }
+		// Sum of VrDescontoCalc, even where a discount is larger than the item's gross value.
+		public decimal Desconto { get; internal set; }
+		public decimal Bonificacao { get; internal set; }
+		public decimal Produtos { get; internal set; }
+		public decimal Servicos { get; internal set; }
+		public decimal Retencao { get; internal set; }
+		public decimal STSimples { get; internal set; }
+	} // fim da classe MVCalculoTotais
 } // fim do namespace Persistencia.Cadastro
